The key reader only ever evaluates the first "W" in whatever has piled up on the serial port. When the buffer holds a broken fragment in front of a good frame, or several reads of the key, the result comes from the oldest or broken part. For example, "W1W123" yields "00" and "W012W034" yields "12". Sites that see this need a way to make the lock take the most recent complete key frame in the buffer. Existing setups must keep exactly today's behaviour unless they opt in.

HandleIncomingData reads everything that is waiting on the port with ReadExisting and works on that string as a whole. It checks that the buffer contains a "W" and is at least four characters long. It then cuts the string at Buffer.IndexOf("W"), which is the first W, and takes the three characters after it as the key field. Anything after those three characters is ignored. The zero check compares the raw text against "000". int.TryParse turns anything non-numeric into 0, and the result is padded with D2.

Because the read takes whatever has accumulated, the buffer is not guaranteed to hold exactly one frame. If the reader sends the key more than once before the port is serviced, the buffer holds several frames, and the first one always wins. If a frame was cut off and a complete one follows, the fragment wins. The three characters after the first W then include the next W, the parse fails, and the method returns "00" instead of the key.

Two concrete buffers show the problem. "W1W123" passes the length check, searchstring is the whole buffer, w becomes "1W1", TryParse fails, tablenr is 0, and the method returns "00". "W012W034" gives w = "012" and returns "12", although the reader's latest report is 34.

I want an opt-in switch that makes the method evaluate the last complete frame instead. A complete frame is a W followed by three decimal digits. The switch has to default to off. The lock is built in the main form with the one-argument constructor (`new clsSchlossAustromat(port)`), and that call has to compile and behave as it does today. So I keep that constructor and chain it to a new two-argument constructor with false. The new constructor stores the flag in a private field. Nothing in the interface changes, and HandleOutgoingData is untouched.

There are other ways to do this. I could tighten the existing path so that a non-numeric field returns "KE0" instead of "00". That changes results for every existing installation and does not answer the "which frame" question. I could also loop over every W and return the first valid one. That still prefers stale data when several good frames are queued, which is the more common reason for a full buffer. Picking the last complete frame covers both the fragment case and the repeat case with one rule.

The only place the choice matters is the Substring call that builds searchstring. I replace the inline Buffer.IndexOf("W") with a call to a small private helper, RahmenStart, that returns the start position. With the flag off, it returns exactly Buffer.IndexOf("W"), so the old path is preserved character for character. With the flag on, it starts at Buffer.LastIndexOf("W") and walks backwards through earlier W positions. It returns the first position, counting from the end, that has at least three characters after it, the first three of them in '0' to '9'. I use an explicit range check in a tiny IstZiffer helper rather than char.IsDigit. IsDigit accepts non-ASCII digit characters, and I only want what the frame format allows.

If no W in the buffer is followed by three digits, the helper falls back to the first W. The rest of the method then behaves exactly as without the option: it returns "KE0" when fewer than three characters follow that W, or the TryParse path gives "00" as before. A buffer like "xxW12" therefore still returns "KE0" with the flag on. The last W is at position 2, 2 + 4 exceeds the length of 5, there is no earlier W, the fallback returns 2, and searchstring "W12" fails the length check.

The loop stops safely in two ways. When the W at position 0 fails the check, I break instead of calling LastIndexOf with a start index of -1, which would throw. When LastIndexOf returns -1, the while condition ends the loop. The helper is only reached after the method has confirmed that the buffer contains a W and is at least four characters long, so the first-W fallback is never -1 there. I keep the string overloads of IndexOf and LastIndexOf for consistency with how the method already searches for "W".

With the option on, the two example buffers come out differently. For "W1W123", the last W is at index 2 and is followed by "123", so searchstring becomes "W123", w is "123" and the result is "123". For "W012W034", the last W is at index 4 with "034", so the result is "34". With the option off, both still return "00" and "12". Zero handling is unchanged and simply applies to the chosen frame. "W005W000" with the flag on returns "0", because the latest complete frame is the zero key. "W000W005" returns "05".

Several comments become false or incomplete and need mending. The file header should mention the switch. The class summary, which describes the frame format, should say what the option does. The comment above the Substring call says that everything before the first W is ignored. It has to say instead that everything before the chosen W is ignored: the first W by default, or the last complete frame when the option is on. The comment inside the switch still holds, because the three characters after the chosen W are still taken and anything after them is still ignored.

Nothing else in the method moves. The logging calls, the DiscardInBuffer calls on the KE0 paths, the "Fehler" return in the catch block and the D2 formatting all stay as they are. No setting is read from configuration. Wiring the switch to a site setting would be a separate decision in the form that builds the lock. Until then the class simply exposes the option.

A test should cover several cases. With the default constructor, "W1W123" must still give "00" and "W012W034" must still give "12". With the option, they must give "123" and "34". "xxW12" must give "KE0" either way. "W12x" with the option must fall back and still return "00", like the default. A buffer that starts with a valid frame followed by a two-character tail, such as "W045W1", should return "45" with the option. That case exercises the backwards walk past an incomplete last W and the stop at position 0.

@@ -3,21 +3,35 @@
  * padded to at least two digits. HandleIncomingData reads everything buffered and logs it when
  * clsVariablen.LogWaiterKey is set. It returns "KE0" for malformed input, "0" for an empty or zero
  * key, the number for a valid key and "Fehler" on an exception. HandleOutgoingData sends nothing.
+ * An optional constructor switch makes the last complete frame in the buffer count instead of the
+ * first W, so fragments or older repeated reads in front of it are skipped.
  */
 using System;
 
 namespace AlmeDex
 {
 	/// <summary>
-	/// The frame is "W" followed by three digits.
+	/// The frame is "W" followed by three digits. With letzterRahmen set, the last W in the buffer
+	/// that is followed by three digits is evaluated; without it, the first W is used.
 	/// </summary>
 	internal class clsSchlossAustromat : InterfaceSchloss
 	{	
 		private System.IO.Ports.SerialPort serialPort;
+		// When set, the last complete frame in the buffer is evaluated instead of the first W.
+		private bool letzterRahmen;
 		
-		public clsSchlossAustromat(System.IO.Ports.SerialPort port)
+		public clsSchlossAustromat(System.IO.Ports.SerialPort port) : this(port, false)
+		{
+		}
+
+		/// <summary>
+		/// letzterRahmen: evaluate the most recent complete frame ("W" plus three digits) found in
+		/// the buffer instead of the first "W".
+		/// </summary>
+		public clsSchlossAustromat(System.IO.Ports.SerialPort port, bool letzterRahmen)
 		{
 			serialPort = port;
+			this.letzterRahmen = letzterRahmen;
 		}
 
 		#region "Implementation Interface InterfaceSchloss"
@@ -35,9 +49,11 @@
                     {
                         if (Buffer.Length >= 4)
                         {
-                            // Everything before the first W is ignored. At least three characters
-                            // must follow it, otherwise the input is discarded and "KE0" returned.
-                            searchstring = Buffer.Substring(Buffer.IndexOf("W"));
+                            // Everything before the chosen W is ignored: the first W, or with
+                            // letzterRahmen the last W followed by three digits (falling back to
+                            // the first W if there is none). At least three characters must
+                            // follow it, otherwise the input is discarded and "KE0" returned.
+                            searchstring = Buffer.Substring(RahmenStart(Buffer));
                             if (!searchstring.StartsWith("W") || searchstring.Length < 4)
                             {
                                 if (clsVariablen.LogWaiterKey) WriteLog.WriteSchlossLogFile("Ke0 - 1");
@@ -114,5 +130,38 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Returns the position of the W at which the frame to evaluate starts. Without the option
+		/// this is the first W. With the option it is the last W that is followed by three digits;
+		/// if there is none, the first W is used as before.
+		/// </summary>
+		private int RahmenStart(string buffer)
+		{
+			int erster = buffer.IndexOf("W");
+			if (!letzterRahmen)
+			{
+				return erster;
+			}
+			int pos = buffer.LastIndexOf("W");
+			while (pos >= 0)
+			{
+				if (pos + 4 <= buffer.Length && IstZiffer(buffer[pos + 1]) && IstZiffer(buffer[pos + 2]) && IstZiffer(buffer[pos + 3]))
+				{
+					return pos;
+				}
+				if (pos == 0)
+				{
+					break;
+				}
+				pos = buffer.LastIndexOf("W", pos - 1);
+			}
+			return erster;
+		}
+
+		private static bool IstZiffer(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
